The cursor and the memory of used insert targets in RecordCollection go stale when the collection's own methods change the list. If InsertRecord places something ahead of the cursor, or WriteRecords drops a temporary record ahead of it, Current() silently returns a different record, so a walk can repeat or skip one. Records that WriteRecords or RemoveCurrentObject takes out also remain remembered as used targets. The cursor should stay on its record through inserts and writes, and removed records should be forgotten. Appending at the end should leave the cursor's position alone, as today.

RecordCollection is an ArrayList with two pieces of state beside the elements: CurrentIndex, which is a plain integer position, and usedRecords, which holds Record references. Both describe the list, yet the places that change the list mostly ignore them. InsertRecord asks FindInsertIndex for a position and calls Insert there without looking at the cursor. WriteRecords removes temporary records in its second pass with a bare base.RemoveAt, again without looking at the cursor.

That matters because a position only identifies a record while nothing ahead of it moves. Take a list A, B, C with the cursor at 2, so Current() gives C. Inserting a small record N before B gives A, N, B, C. Under the present lines the cursor is still 2, which is now B, so a walk that continues from there handles B a second time. What I want is a cursor of 3 and Current() still giving C.

The write pass has the mirror image of this. With A, T, B, C, where T is temporary, and the cursor at 2 on B, WriteRecords removes T at index 1. The cursor remains 2 and now means C, so B is passed over with no sign that anything happened. With the cursor pulled back to 1 when T goes, Current() is B before and after the write. Nothing throws in either case, which makes the fault easy to miss.

The second half is usedRecords. RemoveCurrentObject and WriteRecords both take records out of the list, but neither takes them out of usedRecords. A record that was once an insert target and then leaves is still referenced there, payload included, and Clone gives the copy its own usedRecords list with the same stale entry. If such a record were ever added back, it would count as used although its earlier place in the list is gone. This is the quieter problem, but it has the same cause: removal changes the elements and forgets the state beside them.

I could adjust the cursor separately at each call site. InsertRecord has two insert points, though, one for payloads that fit in a single record and one inside the splitting loop, and removal happens at three points. Repeating the same comparison at each invites the next omission. I prefer two small private helpers, InsertRecordAt and RemoveRecordAt, each of which changes the list and settles the bookkeeping in one place.

Overriding the inherited Insert and RemoveAt would be another route, and it would catch outside callers too. I decide against it because those are general ArrayList members, and other code may already call them and correct CurrentIndex itself; an override would then move the cursor twice. Keeping the rule private limits the change to this class's own operations. Storing the current Record instead of an index is not attractive either, since CurrentIndex is a field that DrawingReader reads directly when it scans ahead from the position after it.

The insert rule needs care at the boundary. An insert at exactly the cursor's index pushes the current record one place back, so the comparison has to include equality: with the cursor at 1 on B, inserting before B must move it to 2. An append is different, because no existing record moves. With an empty collection and the cursor at 0, shifting on an append would put the cursor at 1 and make Current() return null for the record just stored. So the helper checks before inserting whether the index is at or beyond Count, and in that case leaves the cursor alone.

That choice also settles a cursor that has walked off the end. If it sits at Count and something goes in earlier, it moves along and remains past the end, so Current() does not suddenly give the last record again. If something is appended while it sits at Count, it then finds the new record, which is what happens today and is reasonable, since that record really does come after everything already walked.

Split payloads follow from the same rule because each chunk passes through the helper on its own. A 20000-byte ObjectProperties payload becomes three records. Placed before B in A, B, C with the cursor at 2, the chunks take positions 1, 2 and 3. Today Current() then gives the second chunk. With the helper the cursor steps to 3, 4 and 5, and position 5 is C. The chunks, their order and their sizes are unaffected, since the helper receives the same index and the same Record.

For removal, only a record strictly ahead of the cursor pulls it back. If WriteRecords drops the very record the cursor is on, the position is kept and the following record slides into it, which is also what RemoveCurrentObject relies on when it removes at CurrentIndex and returns Current(). Its loop walks with a local index and assigns CurrentIndex afterwards, so any shift the helper makes during the loop is overwritten and the final position is the same as now. ArrayList.Remove does nothing when the entry is absent, so forgetting an unmarked record is harmless.

DrawingRecordWriter does its inserting through InsertRecord and AddRecordAfterType, and none of those signatures change. The visible difference is the value of CurrentIndex after an insert ahead of it or a write that drops temporaries ahead of it. I should still check that no code elsewhere compensates for the old drift by hand, although that is probably not the case. The comments on the two fields and on InsertRecord should state the rule, because a reader would otherwise assume a plain index.

Tests should pin the cursor by record rather than only by number: an insert before it, at it and after it, an append to an empty collection, and an append with the cursor at Count. A split payload ahead of the cursor covers the loop. For WriteRecords, temporaries before, on and after the cursor are worth separate cases, along with a cursor already past the end. For the used memory, a marked FormulaRecordArea that is removed and added back should be chosen again as a default insert position, while one that never left should still be passed over.

@@ -4,7 +4,9 @@
  * new records before a chosen record or a default anchor type and splits large payloads into
  * several records. WriteRecords writes every record, then drops temporary ones. usedRecords
  * remembers which records were already used as insert targets, so FindInsertIndex can pass over
- * them.
+ * them. CurrentIndex stays on its record when InsertRecord or WriteRecords changes the list in
+ * front of it, and a record taken out by WriteRecords or RemoveCurrentObject leaves usedRecords
+ * too.
  */
 using System;
 using System.Collections;
@@ -12,10 +14,14 @@
 
 internal class RecordCollection : ArrayList
 {
+	/// <summary>
+	/// Holds insert targets that are still in the list; RemoveRecordAt forgets the ones it removes.
+	/// </summary>
 	private ArrayList usedRecords;
 
 	/// <summary>
-	/// May run past the end, and Current() then returns null.
+	/// May run past the end, and Current() then returns null. InsertRecord and WriteRecords move it
+	/// along with the record it points at; calls to the inherited ArrayList members do not.
 	/// </summary>
 	internal int CurrentIndex;
 
@@ -90,18 +96,34 @@
 			inStream.a();
 		}
 		// Temporary records are removed in a second pass so the foreach above never sees the list
-		// change; the index only advances when nothing is removed.
+		// change; the index only advances when nothing is removed. RemoveRecordAt pulls the cursor
+		// back for every record dropped in front of it.
 		int index = 0;
 		while (index < base.Count)
 		{
 			if (this[index].IsTemporary)
 			{
-				base.RemoveAt(index);
+				this.RemoveRecordAt(index);
 			}
 			else
 			{
 				index++;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Removes one record and forgets it as an insert target. A cursor behind it moves back by one
+	/// and so keeps its record; a cursor on it keeps its position and so gets the following record.
+	/// </summary>
+	private void RemoveRecordAt(int index)
+	{
+		Record record = this[index];
+		base.RemoveAt(index);
+		this.usedRecords.Remove(record);
+		if (index < this.CurrentIndex)
+		{
+			this.CurrentIndex--;
 		}
 	}
 
@@ -144,10 +166,10 @@
 			{
 				break;
 			}
-			base.RemoveAt(index);
+			this.RemoveRecordAt(index);
 		}
 		this.CurrentIndex = index;
-		base.RemoveAt(this.CurrentIndex);
+		this.RemoveRecordAt(this.CurrentIndex);
 		return this.Current();
 	}
 
@@ -214,14 +236,15 @@
 	/// <summary>
 	/// Payloads over 8224 bytes are split into 8224-byte records, and later ImageData chunks carry
 	/// a 14-byte prefix plus 8210 bytes. A 20000-byte ObjectProperties payload becomes
-	/// ObjectProperties, ObjectProperties and ContinueBlock of 8224, 8224 and 3552 bytes.
+	/// ObjectProperties, ObjectProperties and ContinueBlock of 8224, 8224 and 3552 bytes. The cursor
+	/// moves past every record placed at or before it, so Current() gives the same record as before.
 	/// </summary>
 	internal void InsertRecord(ExcelRecordType inType, byte[] inData, Record inBeforeBiff8Rec)
 	{
 		int index = this.FindInsertIndex(inBeforeBiff8Rec);
 		if (inData.Length <= 8224)
 		{
-			Insert(index, new Record(inType, inData));
+			this.InsertRecordAt(index, new Record(inType, inData));
 			return;
 		}
 		int left = inData.Length;
@@ -245,7 +268,7 @@
 					Array.Copy(inData, inData.Length - left, chunk, 0, chunk.Length);
 					binaryWriter.Write(chunk);
 					Record value = new Record(inType, memoryStream.ToArray());
-					Insert(index, value);
+					this.InsertRecordAt(index, value);
 					index++;
 					if (inData.Length - left > 0 || inType != ExcelRecordType.ObjectProperties)
 					{
@@ -258,6 +281,20 @@
 	}
 
 	/// <summary>
+	/// Inserts one record and moves the cursor along when its record is pushed back. Appending
+	/// pushes nothing back, so the cursor stays; one that stood at the end then finds the new record.
+	/// </summary>
+	private void InsertRecordAt(int index, Record record)
+	{
+		bool isAppend = index >= base.Count;
+		Insert(index, record);
+		if (!isAppend && index <= this.CurrentIndex)
+		{
+			this.CurrentIndex++;
+		}
+	}
+
+	/// <summary>
 	/// The copy shares the same Record objects but has its own list, usedRecords list and cursor.
 	/// </summary>
 	public override object Clone()
